Changing many text modules at once relies on every begin call being paired by hand with an end call. If the work in between throws, the multi update stays open for the rest of the session and listeners never hear that it has ended. Offer a way to run a multi update that ends by itself, even on failure. Existing begin and end calls must keep working.

BeginMultiUpdate does nothing but raise the shared multiUpdateCount, and its own comment names the weakness: without a matching EndMultiUpdate the count never returns to zero and MultiUpdateEnded is never raised. The burden of pairing sits entirely with the caller. An import loop that throws after the begin call leaves the count one too high unless its author remembered a finally block. The text module panel tests IsMultiUpdate and subscribes to MultiUpdateEnded, so it probably holds back its refresh until an event that no longer comes.

Some values show the damage. Starting from 0, BeginMultiUpdate gives 1; the work throws and the count remains 1. A later, perfectly correct pair takes it to 2 and back to 1, so even that one does not bring it to zero. Because the counter is static, one failure spoils every later multi update. With a scope held in a using block, the same failure goes from 0 to 1 and back to 0 while the exception travels out, and the next pair starts from a clean count.

I want OpenMultiUpdateScope to return an IDisposable whose constructor calls BeginMultiUpdate and whose Dispose calls EndMultiUpdate. The counter is then still changed only by those two methods, and a scope nests with plain calls in any mixture. Having BeginMultiUpdate itself return the disposable is tempting, but existing callers would silently drop the result, and its signature would change for code that has no use for it. A method that takes a delegate would also guarantee the end, but it forces the loop body into a lambda and sits badly with awaited work. The existing pair has to stay anyway: the manual import calls the begin method and the internal transfer calls the end method, and I would have to check whether those two belong together before moving either of them.

The one trap is disposing twice. Take an outer scope at 1 and an inner one at 2: disposing the inner one twice would go to 1 and then 0, ending the outer update too early. The guard in EndMultiUpdate against an end without a begin does not help there, since the count is still above zero. So each scope remembers that it has ended and ignores further calls. I set that mark before calling EndMultiUpdate, so a MultiUpdateEnded handler that throws cannot cause a second decrement later. Such a handler would still replace an exception already on its way out of the using block, which a hand-written finally would do as well.

Tests should pin down that IsMultiUpdate is true inside a scope and false after it, that a throwing body still raises MultiUpdateEnded exactly once, that nested scopes raise it only when the outer one is disposed, and that disposing an inner scope twice leaves the outer one running. A scope opened inside a plain begin and end pair deserves a case too.

@@ -246,6 +246,16 @@
             multiUpdateCount++;
         }
 
+        /// <summary>
+        /// Starts a multi update that ends when the returned object is disposed. Meant for a using
+        /// block, so that the update also ends when the changes in between throw.
+        /// </summary>
+        [NotNull]
+        public static IDisposable OpenMultiUpdateScope()
+        {
+            return new MultiUpdateScope();
+        }
+
         public static void EndMultiUpdate()
         {
             // An End without a Begin is ignored, so the count never goes below zero and no extra
@@ -494,5 +504,35 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Stands for one BeginMultiUpdate call and its matching EndMultiUpdate.
+        /// </summary>
+        private sealed class MultiUpdateScope : IDisposable
+        {
+            private bool isEnded;
+
+            public MultiUpdateScope()
+            {
+                BeginMultiUpdate();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update; a second one would end an enclosing update
+                // too early.
+                if (isEnded)
+                {
+                    return;
+                }
+
+                isEnded = true;
+                EndMultiUpdate();
+            }
+        }
+
+        #endregion
     }
 }
